The filter tests repeat the same pixel-checking boilerplate by hand. Colour comparisons are spelled out as `Assert.Equal(x.ToArgb(), y.ToArgb())` in several tests. The blur, jitter and noise tests each write their own nested loop over every output pixel, with a hard-coded width and height. Those bounds are never checked against the image the filter actually returned, so a filter that changed the size would either skip pixels silently or fail with a confusing out-of-range error.

I want these comparisons and whole-image walks expressed once. I also want every test that walks the full result to state plainly that the output keeps the expected size.

Several tests in this class compare a pixel against an expected colour. They all do it the same way: `Assert.Equal(expected.ToArgb(), At(...).ToArgb())`. The conversion to ARGB is needed and not decoration. A `Color` built from a name such as `Color.Red` carries a known-colour flag, and a colour read back through `GetPixel` does not, so `Color.Equals` would call them different even when the channels match. `Color.Red.ToArgb()` and the pixel's `ToArgb()` are both -65536 for a pure red pixel, while the `Color` values themselves compare unequal. Anyone adding a new colour check has to remember this. The five places that get it right today do so by repeating the same two calls.

The rotate/flip theory does it twice, once for the output pixel and once for the untouched source pixel. The crop test does it for the output corner. The auto colour enhance test does it for the neutral grey pixel. The colorize theory does it for its final exact-value check. Each is a one-line check, but the noise of `.ToArgb()` on both sides hides what is being asserted.

I want one helper that takes two colours and compares their ARGB values, named briefly as `Same`. It sits next to `At`, `Near` and `P`, which are already there for this kind of shorthand. The comparison it performs is exactly the one each call site makes now, so no check gets looser or tighter. The rotate test still asserts red at the moved position and red still at (0,0) of the source. Crop still asserts (40, 20, 0) at output (0,0). Colorize still demands the exact (r, g, b) triple from the row. Auto colour enhance still demands that `Color.Gray` comes back unchanged.

The second repetition is heavier. The Gaussian blur test sums red over every pixel with `for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)`. The jitter test walks a 20 × 20 result with its own nested loop. The add-noise test walks a 10 × 10 result with another. Each loop fetches the pixel through `At` and then asserts or accumulates. The bounds are typed in again rather than taken from anything. They match the sizes passed to `Make` and `Grey` only because the author kept them in step by hand.

That is a real weakness and not just a matter of style. These loops never look at the size of the image the filter returned. If a filter produced a larger result, the loop would quietly check only the top-left part. If it produced a smaller one, `GetPixel` would throw an argument-out-of-range exception partway through. The failure would then point at the test's own loop rather than saying the output has the wrong size. For the jitter and noise filters a changed size would be a bug worth seeing clearly, and the blur's "total brightness stays the same" claim only makes sense over the whole, correctly sized result.

So the walk becomes a helper, `Each`. It takes the image, the size the test expects, and a callback receiving x, y and the pixel colour. It first asserts that `img.Size` equals the expected size and only then visits every pixel. That turns the implicit assumption in all three loops into an explicit check, which sharpens the tests instead of loosening them. I am keeping the expected size as a parameter rather than reading it from the image. Reading it from the image would let a shrunken result pass with fewer pixels checked, and that is the opposite of what I want.

An alternative the code suggests is to loop over `img.Width` and `img.Height` directly inside each test. That would stop the out-of-range crash but would silently accept a wrong size. Another option is to add a separate `Assert.Equal(new Size(...), img.Size)` line above each existing loop. That keeps three copies of the loop and adds three more lines of repetition. Putting the size check inside the walker means no test can walk the whole image without stating its size.

For example, the add-noise test builds `Grey(10, 10, 128)`. Today, if the filter returned a 9 × 9 image, the inner loop would call `GetPixel(9, 0)` and throw before any meaningful assertion. With the new helper, `Each(img, new Size(10, 10), ...)` fails on the size assertion first, with expected 10 × 10 and actual 9 × 9, and the message says what went wrong. When the filter behaves, which I expect since jitter, noise and blur probably keep the input dimensions, all 100 pixels are visited in the same row-major order as before. Each gets the same range check on red, the same equal-channels check and the same update of `varied`.

The callbacks capture and update locals: `total` in the blur test, `moved` in jitter, `varied` in add-noise. C# lambdas can assign to captured locals, so `total += c.R` and `moved |= c.R != x` work inside an `Action<int, int, Color>` unchanged. The assertions after the walk, `Assert.True(moved)`, `Assert.True(varied)` and the blur's centre, edge and total-range checks, still read those locals after the walk completes. The blur's body is a single compound assignment, which is a valid statement expression, so an expression lambda is enough there. Jitter and noise keep block bodies with their existing assertions moved in as they stand.

Jitter's comment about no pixel coming from more than 2 away, and at least one having moved, stays next to the assertion it describes, now inside the callback. For the blur I add a short comment saying the walk also confirms that the n × n size is kept. That constraint did not exist before, so it should be stated where a reader meets it. The other comments remain true, since the values they describe do not change.

The Gaussian theory has two rows, n = 11 and n = 161. In both, the expected size passed to `Each` is `new Size(n, n)`, the same n used to build the source with `Make(n, n, ...)`. For n = 11 that means a 121-pixel walk summing red, exactly the old double loop's sum. The total range check, 255·size² within 2% plus 20, therefore sees the same value as before.

Style follows the file. Helpers are `static`, documented with `/// <summary>` blocks in the same voice as the existing ones, and use block bodies with `return` or statements rather than expression-bodied members, matching `At`, `Near` and `P`. `Each` calls `At` for the pixel read, so there remains one place that casts to `Bitmap`. No new `using` is needed: `Size`, `Color` and `Image` come from `System.Drawing`, `Action` from `System`, and `Assert` from xUnit, all already imported.

Other tests read single pixels channel by channel with `Near` or `Assert.Equal` on `.R`. I leave them as they are, since they compare one channel with a rounding allowance and are not whole-colour equality. The colour ramps built with `Color.FromArgb(v, v, v)` in a few `Make` calls are a different kind of repetition and not part of this task. The reflection-based histogram test is likewise unaffected. What the tests pin down after the change is what they pinned down before. In addition, the blur, jitter and noise filters must return an image of their input's size.

@@ -35,6 +35,23 @@
         static Color At(Image img, int x, int y) { return ((Bitmap)img).GetPixel(x, y); }
 
         /// <summary>
+        /// Compares whole colours by their ARGB values, so a named colour such as Color.Red
+        /// matches the same pixel read back from a bitmap.
+        /// </summary>
+        static void Same(Color expected, Color actual) { Assert.Equal(expected.ToArgb(), actual.ToArgb()); }
+
+        /// <summary>
+        /// Asserts that the filter returned an image of the given size, then calls
+        /// check(x, y, colour) for every pixel of it, row by row.
+        /// </summary>
+        static void Each(Image img, Size size, Action<int, int, Color> check)
+        {
+            Assert.Equal(size, img.Size);
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++) check(x, y, At(img, x, y));
+        }
+
+        /// <summary>
         /// Sets fields on a new parameter set inline and returns it, so a set can be built in one
         /// expression.
         /// </summary>
@@ -63,10 +80,10 @@
             // MIRROR_Y keeps 3 × 2 with red at (0,1).
             Bitmap src = Make(3, 2, (i, j) => i + j == 0 ? Color.Red : Color.Blue);
             Image img = new RotateFlipFactory(type).CreateImageAfterRotateFilter(src);
-            Assert.Equal(Color.Red.ToArgb(), At(img, x, y).ToArgb());
+            Same(Color.Red, At(img, x, y));
             // The source still has red at (0,0), so the filter writes a new image and leaves its
             // input alone.
-            Assert.Equal(Color.Red.ToArgb(), At(src, 0, 0).ToArgb());
+            Same(Color.Red, At(src, 0, 0));
         }
 
         [Fact]
@@ -78,7 +95,7 @@
             Image img = new CropFactory(P(new EPCrop(V, "EPCrop", B, V), e => { e.left = 2; e.top = 1; e.right = 7; e.bottom = 5; })).CreateImageAfterCropFilter(src);
             Assert.Equal(new Size(5, 4), img.Size);
             // Output (0,0) is source (2,1), colour (2·20, 1·20, 0) = (40, 20, 0).
-            Assert.Equal(Color.FromArgb(40, 20, 0).ToArgb(), At(img, 0, 0).ToArgb());
+            Same(Color.FromArgb(40, 20, 0), At(img, 0, 0));
         }
 
         [Theory]
@@ -145,7 +162,7 @@
             Bitmap src = Make(2, 1, (x, y) => x == 0 ? Color.FromArgb(140, 120, 110) : Color.Gray);
             Image img = new AutoColorEnhanceFactory(new EPAutoColorEnhance(V, "EPAutoColorEnhance", B, V)).CreateImageAfterAutoColorEnhanceFilter(src);
             Assert.InRange(At(img, 0, 0).R - At(img, 0, 0).B, 44, 46);
-            Assert.Equal(Color.Gray.ToArgb(), At(img, 1, 0).ToArgb());
+            Same(Color.Gray, At(img, 1, 0));
         }
 
         [Theory]
@@ -206,7 +223,7 @@
             Color c = At(new ColorizeFactory(ep).CreateImageAfterColorizeFilter(Make(1, 1, (x, y) => Color.FromArgb(200, 128, 100))), 0, 0);
             // With hue 85, HSL is only checked for green dominating, not for exact values.
             if (type == "HSL") { Assert.True(c.G > c.R && c.G > c.B, c.ToString()); return; }
-            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), c.ToArgb());
+            Same(Color.FromArgb(r, g, b), c);
         }
 
         [Theory]
@@ -273,7 +290,8 @@
             Bitmap src = Make(n, n, (x, y) => x >= first && x < first + size && y >= first && y < first + size ? Color.White : Color.Black);
             Image img = new GaussianBlurFactory(P(new EPGaussianBlur(V, "EPGaussianBlur", B, V), e => e.radius = radius)).CreateImageAfterGaussianBlurFilter(src);
             long total = 0;
-            for (int y = 0; y < n; y++) for (int x = 0; x < n; x++) total += At(img, x, y).R;
+            // The walk also checks that the blur keeps the n × n size.
+            Each(img, new Size(n, n), (x, y, c) => total += c.R);
             // The centre must drop below white, and the first black pixel right of the square must
             // gain light.
             Assert.True(At(img, n / 2, n / 2).R < 255 && At(img, first + size, n / 2).R > 0);
@@ -289,15 +307,13 @@
             Bitmap src = Make(20, 20, (x, y) => Color.FromArgb(x, y, 0));
             Image img = new JitterFactory(P(new EPJitter(V, "EPJitter", B, V), e => e.radius = 2)).CreateImageAfterJitterFilter(src);
             bool moved = false;
-            for (int y = 0; y < 20; y++)
-                for (int x = 0; x < 20; x++)
-                {
-                    Color c = At(img, x, y);
-                    // No pixel comes from more than 2 away on either axis, and at least one has
-                    // moved.
-                    Assert.True(Math.Abs(c.R - x) <= 2 && Math.Abs(c.G - y) <= 2);
-                    moved |= c.R != x;
-                }
+            Each(img, new Size(20, 20), (x, y, c) =>
+            {
+                // No pixel comes from more than 2 away on either axis, and at least one has
+                // moved.
+                Assert.True(Math.Abs(c.R - x) <= 2 && Math.Abs(c.G - y) <= 2);
+                moved |= c.R != x;
+            });
             Assert.True(moved);
         }
 
@@ -308,14 +324,12 @@
             // amount on all three channels, and at least one pixel changes.
             Image img = new AddNoiseFactory(P(new EPAddNoise(V, "EPAddNoise", B, V), e => e.radius = 40)).CreateImageAfterAddNoiseFilter(Grey(10, 10, 128));
             bool varied = false;
-            for (int y = 0; y < 10; y++)
-                for (int x = 0; x < 10; x++)
-                {
-                    Color c = At(img, x, y);
-                    Assert.InRange(c.R, 108, 148);
-                    Assert.True(c.R == c.G && c.G == c.B);
-                    varied |= c.R != 128;
-                }
+            Each(img, new Size(10, 10), (x, y, c) =>
+            {
+                Assert.InRange(c.R, 108, 148);
+                Assert.True(c.R == c.G && c.G == c.B);
+                varied |= c.R != 128;
+            });
             Assert.True(varied);
         }
 
